Test setup can only start the clip maker's three static classes afresh. Any other static class whose state leaks from one test into the next needs its own hand-written line in the reset, as `GameData.isNewYear` has now. Tests should be able to pass any static classes to the scene reset and have each start as it would on entering play mode. A class without a static initializer should be cleared rather than break the reset. Existing calls must behave as they do today.

The reset has a careful way of restarting a static class. When `clipMaker` is true, it first makes sure each of the three types in `ClipMakerStatics` has run its initializer once, using `RuntimeHelpers.RunClassConstructor`. Then it clears the engine, the Photon room and the dispatcher's `_subscriptions`. After that it sets every static field that is neither literal nor init-only back to its default. Last, it calls `type.TypeInitializer` through a `DynamicMethod`, because reflection will not run a type initializer a second time. That is the only tool here for undoing static state, and it is locked to one hard-coded list. Anything else has to be patched field by field, the way `GameData.isNewYear = false` is.

I want the caller to choose which types get restarted, and I want the existing flag kept. The signature becomes `Reset(bool clipMaker = false, params System.Type[] statics)`. `TestScene.Reset()` and `TestScene.Reset(clipMaker: true)` both still compile, and they build the same list as today. A test that needs another class can pass it, as in `Reset(false, typeof(X))` or `Reset(statics: ...)`.

I thought about a separate public method that restarts a type on its own. Order matters, though. The first run of the initializer must happen before `_subscriptions` is cleared. Otherwise a type whose first use subscribes to the event bus would subscribe once on that lazy first run and again on the rerun. A method that stands on its own could not promise this order. So the types are collected up front and go through the same three phases as now. Only the clearing and rerunning moves into a private `Restart(System.Type)`, which the final loop calls. The eager `RunClassConstructor` pass stays where it is, before the bus is cleared, and I give it a comment saying why.

Two edge cases come with making this general. The first is duplicates. `Reset(true, typeof(ClipMaker.ClipManager))` must not restart `ClipManager` twice, since that would rerun its initializer twice. So extra types are added only when the list does not already hold them. A null entry, or a null array, is skipped. The second case is a type with no static constructor at all. Its `TypeInitializer` is null, and the current lines would hand that null to `il.Emit(OpCodes.Call, ...)`, which throws. The three clip maker types all have initializers, so this never came up. A general mechanism will meet plain classes with only `static` fields and no initializers. For such a type, the default values set by the field loop are exactly its starting state, so `Restart` returns after clearing.

Here are some examples. `Reset()` builds an empty list today and after the change, so nothing is restarted. `Reset(clipMaker: true)` restarts the same three types in the same order, with the same order relative to the bus clearing. A class whose only member is `static int count`, passed in with `count` at 5, ends with `count` at 0 and no initializer call. If the current loop met that class, it would throw an `ArgumentNullException` from `Emit`. `Reset(true, typeof(ClipMaker.ClipManager))` restarts three types, not four.

Tests should pin down a few things. A type with an initializer that sets a field gets that value back after a test has changed it. A type without an initializer has its fields zeroed and does not throw. A subscribing type listed both through `clipMaker` and through `statics` ends up with a single subscription. `List<>` needs `System.Collections.Generic`. Importing it does not disturb the non-generic `IDictionary` cast, which still resolves to `System.Collections`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,19 @@
     private static readonly System.Type[] ClipMakerStatics = { typeof(ClipMaker.ClipMakerData), typeof(ClipMaker.ClipManager), typeof(ClipMakerWWR.SpawnDispatcher) };
 
     /// <param name="clipMaker">Also start the clip maker's static classes afresh (their first use subscribes them to the event bus).</param>
-    public static void Reset(bool clipMaker = false)
+    /// <param name="statics">Further static classes to start afresh, as entering play mode would: their fields are cleared and their type initializers run again.</param>
+    public static void Reset(bool clipMaker = false, params System.Type[] statics)
     {
-        var clipMakerStatics = clipMaker ? ClipMakerStatics : new System.Type[0];
-        foreach (var type in clipMakerStatics)
+        var restarted = new List<System.Type>(clipMaker ? ClipMakerStatics : System.Type.EmptyTypes);
+        foreach (var type in statics ?? System.Type.EmptyTypes)
+        {
+            if (type != null && !restarted.Contains(type))
+            {
+                restarted.Add(type);
+            }
+        }
+        // A first use after the event bus is cleared would subscribe on top of the rerun, so every initializer runs once now.
+        foreach (var type in restarted)
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
         }
@@ -28,22 +38,33 @@
         BattleController.allVehicles.Clear();
         BattleController.MyVehicle = null;
         GameData.isNewYear = false;
-        foreach (var type in clipMakerStatics)
+        foreach (var type in restarted)
         {
-            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            Restart(type);
+        }
+    }
+
+    /// <summary>Starts a static class afresh: its static fields go back to their defaults and its type initializer runs again.</summary>
+    private static void Restart(System.Type type)
+    {
+        foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
             {
-                if (!field.IsLiteral && !field.IsInitOnly)
-                {
-                    field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
-                }
+                field.SetValue(null, field.FieldType.IsValueType ? System.Activator.CreateInstance(field.FieldType) : null);
             }
-            // Reflection will not run a type initializer twice; a call from IL does.
-            var rerun = new DynamicMethod("Rerun" + type.Name, null, System.Type.EmptyTypes, typeof(TestScene).Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
         }
+        if (type.TypeInitializer == null)
+        {
+            // Without an initializer the default values are all the class starts with.
+            return;
+        }
+        // Reflection will not run a type initializer twice; a call from IL does.
+        var rerun = new DynamicMethod("Rerun" + type.Name, null, System.Type.EmptyTypes, typeof(TestScene).Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
     }
 
     /// <summary>The names of the clips playing in the scene.</summary>
